Event markers reach the program under current codes, but some devices still send an old one, FBG for MM. The marker table knows only the current codes, so looking up an old one finds nothing unless the caller first consults the separate old-to-current table. Codes that share a text, such as CB and CS, also repeat it when an event carries both. It should be possible to get the marker table with the old codes included, and to turn an event's codes into translation keys, each given once. What existing callers receive must stay the same.

The marker knowledge sits in two tables here. GetMarkersCollection gives fourteen current codes with the translation key of their text, and GetMarkersOldNewMaping gives the codes devices still send under an old name, at present only FBG, which stands for MM. Nothing joins the two. The comment on the second table says outright that old codes still arrive, so anyone who wants a text for a device's code has to know that both tables exist and consult them in the right order.

That is easy to get half right. The device import code keeps both tables in static fields, while the blood glucose event class keeps only the marker collection. Whether an old code can ever reach that second class still has to be checked, but the split shows that the joining is left to each user. I would rather have the rule live beside the tables, where whoever adds the next old code will find it.

The simplest idea is to put FBG straight into the existing collection. I decide against it because that method is already in use and its result would grow from fourteen entries to fifteen. Any code that walks the collection, for instance to offer markers for selection, would probably then offer MissedMeal twice. So the parameterless method keeps its table as it is, and an overload with a bool lets a caller ask for the old codes as well. With false it returns the same content as today.

The overload takes the normal collection and, when asked, gives every old code the translation key of its current code. It reads that key from the table instead of repeating the text, so the two can't drift apart. Each call to GetMarkersCollection builds a new dictionary, so adding entries to this one touches nobody else's copy. The consequence is that each current code in the old-to-current table has to exist in the collection; otherwise the indexer throws KeyNotFoundException. I find a loud failure right for a mistake in a fixed table, and the comment there should state the condition.

The second need is the step from an event's codes to its texts. GetMarkerTextKeys takes the codes and returns a list of translation keys, using the table with old codes included. It keeps the order in which the codes come. It also drops repeats by key and not by code, because CB and CS both lead to ControlMeasure, and FBG and MM both lead to MissedMeal. Comparing codes alone would miss both pairs. An explicit loop with a list suits this, since the order then follows plainly from the code and the lists are tiny.

Take an event with the codes FBG, CB, CS and S. Looked up one by one in the present collection, FBG finds nothing, CB and CS each give ControlMeasure, and S gives Stress, so the missed meal is lost and the control measure appears twice. With the new method the result is MissedMeal, ControlMeasure, Stress. An event with only P1 gives PreMeal either way.

Codes in neither table are left out of the result, as there is no key to return for them. I do not want to invent a fallback text, and a caller who must report an unknown code can still check it against the collection. An empty string falls under the same rule. Matching stays exact, as in the dictionaries today, so a lower-case fbg is unknown. A null code makes the dictionary lookup throw, just as it does when a caller does that lookup directly, and I leave that alone.

Besides the two methods, the comments need some care. The one on the existing collection should say that it holds current codes only, since that is precisely what a reader can overlook. A short remark at CB and CS explains that their common text is intended, so that nobody takes it for a copying slip. The class summary should mention that the file now also looks up marker texts.

Tests should pin down that the parameterless collection still has fourteen entries and no FBG, that the overload gives the same with false, and that with true it adds FBG with MissedMeal. For the list, the mixed example above covers order, old codes and the shared text together; FBG with MM should give one key, and an unknown code alone should give an empty list. A check that every current code in the old-to-current table exists in the collection would guard later additions.

@@ -4,7 +4,8 @@
 namespace Valrolin.mylife.Core.Common
 {
     /// <summary>
-    /// Folders of the program's local data, the pump history entry types and the event markers.
+    /// Folders of the program's local data, the pump history entry types and the event markers
+    /// with the lookup of their texts.
     /// </summary>
     public static class cCommonContants
     {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// The markers an event can carry, by code, with the translation key of their text.
+        /// Holds the current codes only, not the old ones some devices still send.
         /// </summary>
         public static Dictionary<string, string> GetMarkersCollection()
         {
@@ -61,18 +63,61 @@
                 { "P1", "PreMeal" }, { "P2", "PostMeal" }, { "T8", "PreBedTime" }, { "MM", "MissedMeal" },
                 { "EX", "Sport" }, { "SI", "Sickness" }, { "FX", "Special" }, { "BV", "MissedBolus" },
                 { "++", "Ketones" }, { "S", "Stress" }, { "M", "Menstruation" }, { "AL", "Alcohol" },
+                // two codes with the same text
                 { "CB", "ControlMeasure" }, { "CS", "ControlMeasure" }
             };
         }
 
         /// <summary>
+        /// The markers an event can carry, as in <see cref="GetMarkersCollection()"/>, on request
+        /// also under the old codes of <see cref="GetMarkersOldNewMaping"/>.
+        /// </summary>
+        public static Dictionary<string, string> GetMarkersCollection(bool pbWithOldCodes)
+        {
+            var loMarkers = GetMarkersCollection();
+
+            if (pbWithOldCodes)
+            {
+                foreach (var loOldNew in GetMarkersOldNewMaping())
+                {
+                    loMarkers[loOldNew.Key] = loMarkers[loOldNew.Value];
+                }
+            }
+
+            return loMarkers;
+        }
+
+        /// <summary>
         /// Marker codes devices still send under an old code, with their current code.
+        /// Each current code must be in <see cref="GetMarkersCollection()"/>.
         /// </summary>
         public static Dictionary<string, string> GetMarkersOldNewMaping()
         {
             return new Dictionary<string, string> { { "FBG", "MM" } };
         }
 
+        /// <summary>
+        /// Translation keys for the marker codes of an event, in the order of the codes. Old codes
+        /// count as their current code, a text shared by several codes is given once, and unknown
+        /// codes are left out.
+        /// </summary>
+        public static List<string> GetMarkerTextKeys(IEnumerable<string> poCodes)
+        {
+            var loMarkers = GetMarkersCollection(true);
+            var loKeys = new List<string>();
+
+            foreach (var lsCode in poCodes)
+            {
+                string lsKey;
+                if (loMarkers.TryGetValue(lsCode, out lsKey) && !loKeys.Contains(lsKey))
+                {
+                    loKeys.Add(lsKey);
+                }
+            }
+
+            return loKeys;
+        }
+
         #endregion markers
     }
 }
